In the compact parameters, a preset group should have exactly one preset marked as selected, but the marks can drift away from the actual selection. If the list holds another preset that is also marked selected, that mark survives, so two presets appear selected. If the selected preset has lost its mark, updating the selection to that same preset leaves none marked. After a preset is selected or the selection is updated, only the selected preset should carry the mark. Which preset gets chosen must not change, and having no selected preset must not wipe the remaining marks.

The group keeps its selection in two forms: the SelectedPreset dependency property and the IsSelected flag on each preset in PresetsList. The only thing that ties them together is SelectedPresetPropertyChanged, which clears the flag on the old value and sets it on the new one. It never looks at the rest of the list, and it runs only when the property value really changes. Both limits let the two forms disagree.

The first limit shows when more than one preset in the list carries the flag. Say nothing is selected and the list holds A and C, both with IsSelected true. UpdateSelectedPreset without an argument takes the first marked one, A. The callback gets a null old value, so it clears nothing, and it sets A to true. C stays true as well, and two presets claim to be selected. The same happens if B is selected and still in the list when a marked C joins it: the Contains branch keeps B, and C keeps its flag. With the new lines the result is A alone in the first case and B alone in the second, with C false in both.

The second limit shows when the choice does not change. Say B is selected and in the list, but its own IsSelected has been set to false. UpdateSelectedPreset finds B through Contains and assigns the value the property already has. WPF raises no change for that, so the callback does not run, B stays false, and no preset is marked. Now UpdateSelectedPreset checks the flags after the assignment and puts B back to true. That is why mending the callback alone is not enough: the method that promises to settle the selection has to cover the unchanged case itself.

I could instead reorder the fallbacks so that a marked preset beats the currently selected one. That would change which preset wins, against the rule the method's comment states, and it would still leave a second marked preset untouched. So the order stays, and I only bring the flags in line with its outcome. The clearing goes into one small helper that both the callback and UpdateSelectedPreset use, so a direct assignment to SelectedPreset is covered too. The manager reads SelectedPreset from a group, and that keeps giving the same preset as before.

A null selection needs care. The flags in the list are also an input: UpdateSelectedPreset uses them to pick a preset when the current one is gone. If setting SelectedPreset to null wiped every flag, the next update would fall through to the default or the first preset. So other flags are cleared only when there is a new preset; with null, just the old preset loses its mark, as it does today. The explicit clearing of the old value also has to stay, because that preset may already have left PresetsList, where the helper would never meet it.

The helper writes false only to presets that are marked and are not the selected one, and UpdateSelectedPreset writes true only when the flag is missing, so a consistent group gets no extra writes from either. I take the matching presets into a separate list before changing them, so that a reaction to the flag which touches PresetsList does not break the loop. The preset view model takes its group in the constructor, so its IsSelected setter may call back into the group. That still has to be checked, although the conditional writes probably keep such a call from going round in circles.

Tests should pin down both examples: two marked presets with nothing selected end with only the first marked, and a selected preset whose flag was cleared gets it back after an update. A third should assign SelectedPreset directly with a stray mark elsewhere in the list. A last one should set SelectedPreset to null and assert that a mark on another preset survives and decides the next update.

@@ -23,6 +23,10 @@
 
         public SiCObservableCollection<SiCParameterPresetCompactViewModel> PresetsList { get; private set; } = new SiCObservableCollection<SiCParameterPresetCompactViewModel>();
 
+        /// <summary>
+        /// The selected preset of the group. Selecting a preset removes the selection mark from all others in the list;
+        /// setting null only unmarks the preset selected before.
+        /// </summary>
         public SiCParameterPresetCompactViewModel SelectedPreset
         {
             get { return (SiCParameterPresetCompactViewModel)GetValue(SelectedPresetProperty); }
@@ -32,6 +36,7 @@
         /// <summary>
         /// Selects the given preset; without one, the selected preset while it is still in the list,
         /// else the preset marked selected, else the default, else the first.
+        /// Afterwards the selected preset is the only one in the list that is marked selected.
         /// </summary>
         public void UpdateSelectedPreset(SiCParameterPresetCompactViewModel preset = null)
         {
@@ -40,6 +45,16 @@
                 ?? PresetsList.FirstOrDefault(item => item.IsSelected)
                 ?? PresetsList.FirstOrDefault(item => item.IsDefault)
                 ?? PresetsList.FirstOrDefault();
+
+            // Selecting the same preset again raises no property change, so the marks are checked here as well.
+            if (SelectedPreset is SiCParameterPresetCompactViewModel selectedPreset)
+            {
+                ClearOtherSelectionMarks(selectedPreset);
+                if (!selectedPreset.IsSelected)
+                {
+                    selectedPreset.IsSelected = true;
+                }
+            }
         }
 
         public void ResetSelectionInSelectedPreset()
@@ -51,11 +66,25 @@
         {
             if (args.OldValue is SiCParameterPresetCompactViewModel oldPreset)
             {
+                // The old preset may have left the list already, so it is always unmarked here.
                 oldPreset.IsSelected = false;
             }
             if (args.NewValue is SiCParameterPresetCompactViewModel newPreset)
             {
+                ((SiCCompactPresetsGroupControl)sender).ClearOtherSelectionMarks(newPreset);
                 newPreset.IsSelected = true;
+            }
+        }
+
+        /// <summary>
+        /// Removes the selection mark from every preset in the list except the given one.
+        /// </summary>
+        private void ClearOtherSelectionMarks(SiCParameterPresetCompactViewModel selectedPreset)
+        {
+            var otherMarkedPresets = PresetsList.Where(item => item.IsSelected && item != selectedPreset).ToList();
+            foreach (var otherPreset in otherMarkedPresets)
+            {
+                otherPreset.IsSelected = false;
             }
         }
     }
